Comparing one read-only set with another is needlessly slow. The subset, superset, overlap and equality queries hand the other read-only set to the wrapped one, which no longer recognises a set of its own type and walks it element by element. Asking whether three items are a subset of a large read-only set costs a pass over the whole large set. Such comparisons should cost no more than comparing the underlying sets directly, nested wrappers included, and a set compared with another view of itself should be answered at once. Answers for well-behaved elements, null handling and read-only protection must stay as they are.

Each of the six comparison queries is a single call on m_collection with the argument untouched. That is right for a list, an array or a bare set. It goes wrong when the argument is itself a ReadOnlyProxySet<T>, which is a natural thing to pass in a program that exposes its sets as read-only.

The cause lies in how the standard sets work. HashSet<T> checks whether the other operand is also a HashSet<T> with an equal comparer, and SortedSet<T> does the same for its own type. When the check succeeds they can compare counts first or look up their own few elements in the other set. When it fails they treat the operand as an arbitrary sequence that may contain duplicates, and they have to enumerate it. A proxy is neither type, so the check always fails, even when the right kind of set sits just behind it.

Take a proxy over a HashSet<int> holding 1, 2 and 3, and ask IsSubsetOf with a proxy over a HashSet<int> holding 1 to 1,000,000. Today the inner set receives the second proxy, fails to recognise it and enumerates all million numbers before it answers true. If it receives the second HashSet<int> instead, it compares 3 with 1,000,000 and makes three lookups. The answer is true both ways; only the work differs, and it now follows the small set and not the large one.

The obvious cure is to unwrap every proxy argument before passing it on, but I don't want to do that unconditionally. The wrapped set is any ISet<T>, possibly a class written elsewhere, and unwrapping would hand that class a direct reference to a mutable set that another owner has published as read-only. A comparison has no reason to change its argument, but the purpose of this type is that nobody has to rely on that. So I unwrap only when the receiving set is exactly HashSet<T> or SortedSet<T>, whose comparison code is known to read and nothing more.

The test is on the exact runtime type, not on "is a HashSet<T>". A class derived from HashSet<T> can implement ISet<T> again and supply its own comparison, and since m_collection is called through the interface, that version would run. Such a set keeps receiving the proxy as it does today. The same goes for the ranged views that SortedSet<T> hands out, which are a derived type; they lose the shortcut but stay correct.

I also require both wrapped sets to have the same exact type. A HashSet<T> gains nothing from seeing a SortedSet<T> directly, because its shortcut only recognises its own kind, so leaving mixed pairs alone keeps the unwrapping to the cases where it pays. Comparers need no attention here: the library checks them itself and falls back to enumeration when they differ, so a case-insensitive set compared with a case-sensitive one still follows the receiving set's rules.

There is a second case that needs no cooperation from the wrapped set. If both proxies hold the same set by reference, every answer follows from set theory: it is a subset and a superset of itself, never a proper one, it equals itself, and it overlaps itself exactly when it has an element. That works for any ISet<T>, including the custom ones I refuse to unwrap for, since no reference has to be passed anywhere. It also covers a proxy compared with itself.

With two proxies over one HashSet<int> containing 1, 2 and 3, SetEquals today goes through the members and returns true, and IsProperSubsetOf does the same to return false. Afterwards both return those values straight away. For an empty set Overlaps has to be false, because there is no shared element, so that branch reads Count and does not simply return true. This is the one query where a careless constant would give a wrong result.

This shortcut can alter an answer only where the elements themselves misbehave. If a stored element's hash has changed since it was inserted, or a comparer says that an item is not equal to itself, a HashSet<T> may fail to find its own member and report that it does not equal itself. The proxy now says that it does, which I consider the correct reply for one and the same set, but it is a difference worth knowing about.

Nesting is the remaining obstacle. The constructor stores whatever it receives, so a proxy built around a proxy has another proxy in m_collection, and neither the identity check nor the type check would see the real set behind it. I could loop through the layers on every comparison, but m_collection is readonly, so a proxy never switches to a different set. Resolving the nesting once in the constructor is therefore equivalent and simpler. One step is always enough, because the inner proxy has already done the same.

Flattening does not weaken the live view. The outer proxy still holds a reference to the same underlying set, so an item added to that set appears through both layers as before. The null guard stays ahead of the cast, so passing null to the constructor fails in the same place with the same argument name.

A null argument to a query also behaves as before. The cast of null yields null, the identity check says no, the operand choice returns null, and the wrapped set deals with it as it does today. Sequences with duplicates, such as an array holding 1, 1 and 2, take the same route. For reference types a sequence of a more derived element type can arrive through covariance; a proxy over strings passed where objects are expected is not a ReadOnlyProxySet<object>, so it too is passed through unchanged.

One thing stays out of scope: a bare HashSet<T> asked to compare itself with a proxy still enumerates it, since that code runs in the library before this class has any say. The comment on the first query says that the argument is always passed as given, which stops being true, so it has to describe the exception. The header comment and the note on the field should also mention the new behaviour.

Tests should run all six queries over equal, smaller, larger, disjoint and empty operands, proxied and bare, and expect identical answers for HashSet<T> and SortedSet<T>. A custom ISet<T> that records its argument should confirm that it still receives the proxy and never the set behind it. A further custom set whose comparison methods throw would show that two views of it, one of them nested, are answered without calling them. Finally, two empty views of one set must not overlap.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ISet<T> through that interface while refusing every change to it. Count, Contains,
  * CopyTo, enumeration and the comparison queries (subset, superset, overlap, set equality) are
- * passed to the wrapped set. Every Add, Remove, Clear and in-place set operation is an explicit
+ * passed to the wrapped set. Comparisons with another ReadOnlyProxySet<T> look at the set behind
+ * it where that is safe. Every Add, Remove, Clear and in-place set operation is an explicit
  * interface member that throws NotSupportedException, so these are reachable only through ISet<T>
  * or ICollection<T>. Both views report IsReadOnly as true.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The wrapped set is held by reference, not copied, so changes made through it are seen
-        /// here.
+        /// here. It is never itself a ReadOnlyProxySet&lt;T&gt;, see the constructor.
         /// </summary>
         private readonly ISet<T> m_collection;
 
@@ -34,7 +35,10 @@
         {
             Guard.ArgumentNotNull(collection, "collection");
 
-            m_collection = collection;
+            // A proxy never changes which set it wraps, so wrapping a proxy can go straight to
+            // that set. The comparisons then need to look behind one proxy at most.
+            ReadOnlyProxySet<T> proxy = collection as ReadOnlyProxySet<T>;
+            m_collection = proxy != null ? proxy.m_collection : collection;
         }
 
         #endregion
@@ -84,37 +88,69 @@
         }
 
         /// <summary>
-        /// The argument is passed through as given, so how duplicates or a null `other` are handled
-        /// is up to the wrapped set.
+        /// Unless it is another proxy, the argument is passed through as given, so how duplicates
+        /// or a null `other` are handled is up to the wrapped set. This holds for all the
+        /// comparison queries below.
         /// </summary>
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            return m_collection.IsProperSubsetOf(other);
+            if (SharesSetWith(other))
+            {
+                return false;
+            }
+
+            return m_collection.IsProperSubsetOf(GetOperand(other));
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            return m_collection.IsProperSupersetOf(other);
+            if (SharesSetWith(other))
+            {
+                return false;
+            }
+
+            return m_collection.IsProperSupersetOf(GetOperand(other));
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            return m_collection.IsSubsetOf(other);
+            if (SharesSetWith(other))
+            {
+                return true;
+            }
+
+            return m_collection.IsSubsetOf(GetOperand(other));
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            return m_collection.IsSupersetOf(other);
+            if (SharesSetWith(other))
+            {
+                return true;
+            }
+
+            return m_collection.IsSupersetOf(GetOperand(other));
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
-            return m_collection.Overlaps(other);
+            if (SharesSetWith(other))
+            {
+                // An empty set has no element in common even with itself.
+                return m_collection.Count > 0;
+            }
+
+            return m_collection.Overlaps(GetOperand(other));
         }
 
         public bool SetEquals(IEnumerable<T> other)
         {
-            return m_collection.SetEquals(other);
+            if (SharesSetWith(other))
+            {
+                return true;
+            }
+
+            return m_collection.SetEquals(GetOperand(other));
         }
 
         /// <summary>
@@ -157,6 +193,45 @@
 
         #endregion
 
+        #region Comparison Helpers
+
+        /// <summary>
+        /// True when `other` is a proxy over the very set wrapped here, this proxy included. Every
+        /// comparison can then be answered without walking the set.
+        /// </summary>
+        private bool SharesSetWith(IEnumerable<T> other)
+        {
+            ReadOnlyProxySet<T> proxy = other as ReadOnlyProxySet<T>;
+            return proxy != null && ReferenceEquals(proxy.m_collection, m_collection);
+        }
+
+        /// <summary>
+        /// Picks what the wrapped set is given to compare itself with. HashSet&lt;T&gt; and
+        /// SortedSet&lt;T&gt; have shortcuts for a set of their own type, which a proxy hides from
+        /// them, so they get the set behind it. Any other wrapped set gets the argument as it came,
+        /// because unknown code must not be handed a set that is exposed as read-only.
+        /// </summary>
+        private IEnumerable<T> GetOperand(IEnumerable<T> other)
+        {
+            ReadOnlyProxySet<T> proxy = other as ReadOnlyProxySet<T>;
+            if (proxy == null)
+            {
+                return other;
+            }
+
+            // Exact types only, since a derived class can bring its own comparison code.
+            Type ownType = m_collection.GetType();
+            bool isKnownType = ownType == typeof(HashSet<T>) || ownType == typeof(SortedSet<T>);
+            if (!isKnownType || proxy.m_collection.GetType() != ownType)
+            {
+                return other;
+            }
+
+            return proxy.m_collection;
+        }
+
+        #endregion
+
         #endregion
     }
 }
